DataBaseBaseObject spells out several rules twice. The highlighting of the naming parameter in the tree exists once for grouped and once for ungrouped parameters. Reading comments and attachments from XML uses two matching loops, and so does writing them. Anyone who adjusts one copy has to remember the other, and the two can drift apart unnoticed.

Please state each of these rules in one place. This is a pure clean-up: tree nodes, their order and colours, the XML that is written, and which entries are skipped on load must all stay exactly as they are.

The class turns one object into tree nodes and XML, and in three spots the same small rule is written down twice. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing ties the copies together, and a change to one of them compiles and runs happily while the other stays behind.

The first pair sits in CreateGroupParameterTreeView. Inside a group, a parameter whose Id equals that of ObjectNamingParameter gets a node from ToTreeViewNodes with no arguments, and that node is recoloured BlueViolet. Any other parameter gets a node from ToTreeViewNodes(null, null, null, true). The loop over paraWithoutGroup repeats the same test, the same colour and the same two calls. The only real difference is the node that receives the result: parameterNode in one case, parentNode in the other.

The second pair is in the XML loading code. The loop over Comment entries checks for dbElementID, converts it, asks IntLayer.DbParameters for the parameter and adds it to dbBase.Comments if something comes back. The loop over Attachment entries does precisely that with dbBase.Attachments. The third pair is the mirror image in ToXml: each comment or attachment becomes an element with a dbElementID attribute and a Name child, collected under a wrapper element.

I want one private method per rule, each taking only what differs between its two uses. For the tree that is the receiving node and the parameter. For reading it is the wrapper element, the entry name and the list to fill. For writing it is the wrapper name, the entry name and the list to go through. Both XML methods can be static, since neither touches the state of the object.

For the tree I prefer a method that adds the node to a receiving node over one that builds and returns it. Both present copies end with an Add on a CTreeNode, so the adding belongs to the shared part anyway. It also lets the built node stay a var, as it is now, so I do not have to commit to the return type of ToTreeViewNodes on the parameter. The method takes a DataBaseBaseObjectParameter, which is the element type of paraWithoutGroup. The entries of BaseObjectParameterList are probably of that same type, as they expose the same Parameter property; the compiler settles that at once.

It is tempting to fold the two branches of the tree rule into one call and pass a boolean for the fourth argument. I leave that alone. The naming parameter relies on the default arguments of ToTreeViewNodes, and replacing them with explicit values would rest on what those defaults are. Keeping both calls as they stand guarantees the same nodes, and the point here is to have the rule once, not to reinterpret it.

Another way would be a single list type for comments and attachments that knows how to read and write itself. That reaches much further than the problem: Comments and Attachments are public properties of type List<DataBaseParameter>, and other code may use them as such. Private methods that accept those lists leave the public surface untouched, and a caller that only uses FromXml, ToXml or ToTreeViewNodes has nothing to adapt.

Take a naming parameter with Id 5 and an object that holds parameters 5 and 8. Under the present lines, if both are ungrouped, 5 is added to parentNode in BlueViolet and 8 is added built with true as the fourth argument. If both are in a group, the same two nodes go to parameterNode instead. With the shared method the Id test gives the same answer for 5 and for 8, and the receiving node is whatever the loop passes in, so both layouts come out the same. When ObjectNamingParameter is null, the null check still comes first and every parameter takes the ordinary path.

For loading, take a Comments element with three Comment entries: one with dbElementID 7 that the registry knows, one without the attribute, and one with 99 that the registry does not know. Today only parameter 7 ends up in dbBase.Comments. The shared reader skips the second entry because the attribute is missing, drops the third because the lookup gives null, and adds 7. Put the same entries under Attachments as Attachment elements and dbBase.Attachments receives parameter 7 alone, exactly as now.

The failure cases need the same care as the good ones. A missing Comments or Attachments wrapper currently ends in a NullReferenceException, because Elements is called on null. I pass the result of Element straight to the reader, which calls Elements on it, so the exception type stays the same and is merely raised one call deeper. A dbElementID that is not a number still makes Convert.ToInt32 throw. Turning either case into a silent skip may be worth discussing, but it would change what a damaged file does, and that is not the aim here.

The written XML is stored data, so its shape must not move. For an attachment with Id 12 and Name Valve, the present loop yields an Attachment element with dbElementID 12 and a Name child containing Valve, inside Attachments. The shared writer builds the same attribute and child in the same order from the names it is given. An empty list still yields an empty wrapper element, which matters because loading expects the wrapper to be there. I keep xmlComments and xmlAttachments as locals, so the closing section of ToXml needs no attention.

The comments beside these loops have to move along with the code they describe. The explanation of the BlueViolet rule goes to the method that now holds it, and the remark that the ungrouped loop applies the same rule loses its purpose. On the loading side, the note that unknown ids are dropped belongs to the reader, while the note that both wrapper elements must be present stays in FromXml, where the wrappers are fetched. The remark that only dbElementID is read back on load goes with the writer.

Outside the class I expect nothing to notice. DataBaseBaseObjects builds its objects through FromXml and FromSqLite, and TVDStructureObject reads ObjectNamingParameter; those signatures and types stay put. The new methods are private, so they cannot clash with anything that other files call.

A test should pin the results down rather than the methods. One case can load an object whose Comments and Attachments each hold a known id, an unknown id and an entry without an id, and check that each list contains just the known parameter. A second can write an object with one comment and one attachment and compare both wrapper elements in full, including the order of attribute and child. A third can build the tree with the naming parameter once inside a group and once outside, checking that it alone is BlueViolet both times. The same expectations hold before and after, which makes them a fair guard for this clean-up.

@@ -167,6 +167,39 @@
 			Attachments = new List<DataBaseParameter>();
 		}
 
+		/// <summary>
+		/// Adds the parameters referenced by the entries of an XML list to the target list
+		/// </summary>
+		private static void ReadLinkedParameters(XElement xmlList, string entryName, List<DataBaseParameter> target)
+		{
+			foreach (var xmlnode in xmlList.Elements(entryName))
+			{
+				// Entries without dbElementID, or with an id unknown to IntLayer.DbParameters, are
+				// skipped.
+				if (xmlnode.Attribute("dbElementID") == null)
+					continue;
+
+				var param = IntLayer.DbParameters.GetById(Convert.ToInt32(xmlnode.Attribute("dbElementID").Value));
+				if (param != null)
+					target.Add(param);
+			}
+		}
+
+		/// <summary>
+		/// Writes each parameter as id plus name; on load only the dbElementID attribute is read
+		/// </summary>
+		private static XElement LinkedParametersToXml(string listName, string entryName, List<DataBaseParameter> linkedParameters)
+		{
+			var xmlList = new XElement(listName);
+			foreach (var linkedParameter in linkedParameters)
+			{
+				var entry = new XElement(entryName, new XAttribute("dbElementID", linkedParameter.Id));
+				entry.Add(new XElement("Name", linkedParameter.Name));
+				xmlList.Add(entry);
+			}
+			return xmlList;
+		}
+
 		#endregion private Methods
 
 
@@ -242,6 +275,25 @@
 
 			return tvn_DbElement;
 		}
+
+        /// <summary>
+        /// Adds the node of one parameter to the target node and highlights the naming parameter
+        /// </summary>
+        private void AddParameterNode(CTreeNode targetNode, DataBaseBaseObjectParameter parameter)
+        {
+            // The naming parameter gets a node built with default arguments and recoloured
+            // BlueViolet. Every other parameter is built with true as the fourth argument.
+            if (ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id)
+            {
+                var paramNode = parameter.Parameter.ToTreeViewNodes();
+                paramNode.ForeColor = Color.BlueViolet;
+                targetNode.Nodes.Add(paramNode);
+            }
+            else
+            {
+                targetNode.Nodes.Add(parameter.Parameter.ToTreeViewNodes(null, null, null, true));
+            }
+        }
 
         /// <summary>
         /// The method that creates the Parameter Subnotes
@@ -292,20 +344,7 @@
                     }
                     foreach (var parameter in pgroupParameter.BaseObjectParameterList)
                     {
-                        // The naming parameter gets a node built with default arguments and
-                        // recoloured BlueViolet. Every other parameter is built with true as the
-                        // fourth argument.
-                        if (ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id)
-                        {
-                            var paramNode = parameter.Parameter.ToTreeViewNodes();
-                          paramNode.ForeColor = Color.BlueViolet;
-                          parameterNode.Nodes.Add(paramNode);
-                        }
-                        else
-                        {
-                          parameterNode.Nodes.Add(parameter.Parameter.ToTreeViewNodes(null, null, null, true));
-                        }
-
+                        AddParameterNode(parameterNode, parameter);
                     }
 
                     parentNode.Nodes.Add(parameterNode);
@@ -316,20 +355,7 @@
 
              foreach (var parameter in paraWithoutGroup)
              {
-                 // get the naming attribute
-
-                 if (ObjectNamingParameter != null && ObjectNamingParameter.Id == parameter.Parameter.Id)
-                 {
-                     // The same highlighting rule as inside groups, applied to ungrouped
-                     // parameters.
-                     var paramNode = parameter.Parameter.ToTreeViewNodes();
-                     paramNode.ForeColor = Color.BlueViolet;
-                     parentNode.Nodes.Add(paramNode);
-                 }
-                 else
-                 {
-                     parentNode.Nodes.Add(parameter.Parameter.ToTreeViewNodes(null, null, null, true));
-                 }
+                 AddParameterNode(parentNode, parameter);
              }
 
         }
@@ -440,28 +466,11 @@
 
             // Comments
 
-			foreach (var xmlnode in xElement.Element("Comments").Elements("Comment"))
-			{
-				// Comments and Attachments use the same id lookup as parameters, so unknown ids
-				// are dropped. Both wrapper elements must be present.
-				if (xmlnode.Attribute("dbElementID") != null)
-				{
-				    var param = IntLayer.DbParameters.GetById(Convert.ToInt32(xmlnode.Attribute("dbElementID").Value));
-				    if (param != null)
-				        dbBase.Comments.Add(param);
-				}
-			}
+			// The Comments and Attachments wrapper elements must both be present.
+			ReadLinkedParameters(xElement.Element("Comments"), "Comment", dbBase.Comments);
 
 			// Attachments
-			foreach (var xmlnode in xElement.Element("Attachments").Elements("Attachment"))
-			{
-				if (xmlnode.Attribute("dbElementID") != null)
-				{
-					var param = IntLayer.DbParameters.GetById(Convert.ToInt32(xmlnode.Attribute("dbElementID").Value));
-					if (param != null)
-						dbBase.Attachments.Add(param);
-				}
-			}
+			ReadLinkedParameters(xElement.Element("Attachments"), "Attachment", dbBase.Attachments);
 
             // The naming parameter is accepted only if it is among the parameters loaded above, so
             // an id skipped there leaves ObjectNamingParameter null. This check needs Parameters
@@ -655,25 +664,10 @@
 			}
 
 			// comments
-			var xmlComments = new XElement("Comments");
-			foreach (var comment in Comments)
-			{
-				// Comments and attachments are written as id plus name; on load only the
-				// dbElementID attribute is read.
-				var cmElem = new XElement("Comment", new XAttribute("dbElementID", comment.Id));
-				cmElem.Add(new XElement("Name", comment.Name));
-				xmlComments.Add(cmElem);
-			}
+			var xmlComments = LinkedParametersToXml("Comments", "Comment", Comments);
 
 			// attachments
-			var xmlAttachments = new XElement("Attachments");
-			foreach (var attachment in Attachments)
-			{
-				var cmElem = new XElement("Attachment", new XAttribute("dbElementID", attachment.Id));
-				cmElem.Add(new XElement("Name", attachment.Name));
-				xmlAttachments.Add(cmElem);
-
-			}
+			var xmlAttachments = LinkedParametersToXml("Attachments", "Attachment", Attachments);
 			
 			// finish
 			xElement.Add(xmlParentsArc);
